CSV to Excel conversion only understands semicolon-separated content. Many exports use commas or tabs, and spreadsheet programs commonly mark this with a first line such as "sep=,". Today that line is handed on as if it were data, and the rest is still split on semicolons.

Please honour such a leading line: use the separator it names and keep the line itself out of the converted data, including when it names the semicolon. Content without the line must convert exactly as it does now, so existing callers need no change.

GenerateXLSFromCSV takes the whole of req.CSVContent, encodes it as UTF-8 into a memory stream and passes that stream to csvParser.Parse with a literal ';'. Neither the request nor the content has any influence on the separator. The comment above the code says as much: the field separator is always a semicolon. That suits content produced with semicolons and nothing else.

The content itself can carry the missing information. Spreadsheet programs recognise a first line of the form sep= followed by one character, and people who write comma or tab files for them often include it. At present that line travels into the stream with everything else, so the parser receives it as its first row. What the parser makes of such a row is its own affair, but it is probably taken for a header or rejected, and neither is useful.

The other obvious route is an extra parameter on GenerateXLSFromCSV carrying the separator. It would be compatible if optional, but it only moves the question to the caller, who would have to ask the user or inspect the text. Guessing by counting commas and semicolons in the first row is worse, because decimal commas or free text could change how a file that converts today is split. An explicit line in the content is unambiguous, and its absence leaves the semicolon in force. So I read the line in this method, before the bytes are made, and leave the parser's interface alone.

Take the content "sep=,\r\nDate,Count\r\n2020-01-01,5". Under the present lines all of it goes into the stream, beginning with "sep=,", and Parse is told ';', so the row "Date,Count" contains no separator at all. Under the new lines the first seven characters, the five of the marker and its line break, are cut off, the stream begins at "Date,Count", and Parse is told ','. With "Date;Count\r\n2020-01-01;5" nothing matches, the same string is encoded and the separator is ';', which is precisely the present call.

The match has to be narrow, since a false hit would swallow a real row. I anchor it at the very start of the text and require exactly one separator character followed by a line break or the end of the content. Letters, digits, underscores and the double quote are not accepted as separators: a one-column row reading "sep=A" is more likely data, and a quote would clash with its usual role around fields. Anything that fails these conditions, such as "sep=;;", is passed on untouched with the semicolon, as now. Upper and lower case are treated alike, because the marker is often typed by hand.

Two details of the text need care. Content read from a file can still start with a byte order mark, which would hide the marker from a plain comparison with the first characters, so I allow one in front; when the marker is found, both go. Line breaks may be \r\n, \n or a lone \r, and the whole break has to be removed, otherwise the parser would meet an empty first row. If the marker is all there is, the parser gets an empty stream, which is a fair description of a file with no data. Null content still ends in an ArgumentNullException, only raised by the regular expression instead of the encoder.

One visible difference is intended: content starting with "sep=;" loses that line although the separator stays the same. If the parser reports row numbers in its errors, those would probably count from the line after the marker; that still has to be checked, though I would not hold the feature back for it. The summary of GenerateXLSFromCSV should describe the marker, and the comment claiming a fixed semicolon must go.

Tests should pin the separator and the remaining text for a comma, a tab and a semicolon marker, for each kind of line break, and with a byte order mark in front. Equally important are the negatives: no marker, "sep=A", "sep=;;" and a marker on the second line must all leave the content whole and the separator a semicolon. A comparison between a semicolon file and its comma twin with the marker would cover the route through to the worksheet.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using MelvoRa.Msx.Frontend.Serializing;
 using MelvoRa.Msx.Frontend.Webclient.Exceptions;
 
@@ -10,6 +11,19 @@
     /// </summary>
     static class Services
     {
+        /// <summary>
+        /// Field separator of CSV content that does not name its own.
+        /// </summary>
+        private const char DefaultFieldSeparator = ';';
+
+        /// <summary>
+        /// Matches a leading line such as <c>sep=,</c>, including its line break. Letters, digits, underscores and
+        /// double quotes are not accepted as separators. A byte order mark may precede the line.
+        /// </summary>
+        private static readonly Regex SeparatorLineRegex = new Regex(
+            @"\A\uFEFF?sep=([^\w\r\n""])(?:\r\n|\r|\n|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Generate xls file from downloaded stats.
         /// </summary>
@@ -52,22 +66,44 @@
         }
 
         /// <summary>
-        /// Generate xls file from converted CSV to XLS.
+        /// Generate xls file from converted CSV to XLS. Fields are separated by semicolons, unless the first line
+        /// of the content names another separator, e.g. <c>sep=,</c>. Such a line is not part of the data.
         /// </summary>
         /// <param name="req">CSV to Excel request.</param>
         /// <param name="outXlsFilePath">Output xls file path.</param>
         internal static void GenerateXLSFromCSV(CSV2XLSRequest req, string outXlsFilePath)
         {
-            // The CSV text is turned into UTF-8 bytes because the parser reads a stream, and the
-            // field separator is always a semicolon.
+            char fieldSeparator;
+            string csvData = StripSeparatorLine(req.CSVContent, out fieldSeparator);
+
+            // The CSV text is turned into UTF-8 bytes because the parser reads a stream.
             CsvParser csvParser = new CsvParser(new CsvParserStrategyFactory());
-            using (var memory = new MemoryStream(Encoding.UTF8.GetBytes(req.CSVContent)))
+            using (var memory = new MemoryStream(Encoding.UTF8.GetBytes(csvData)))
             {
                 // The parse result goes straight to GenerateXLS while the memory stream is still
                 // open, inside the using block.
-                csvParser.Parse(memory, ';', req.Scale)
+                csvParser.Parse(memory, fieldSeparator, req.Scale)
                     .GenerateXLS(req.XLSOptions, outXlsFilePath);
             }
         }
+
+        /// <summary>
+        /// Removes the leading separator line from CSV content, if there is one.
+        /// </summary>
+        /// <param name="csvContent">CSV content as given in the request.</param>
+        /// <param name="fieldSeparator">Separator named by the line, or the default one without such a line.</param>
+        /// <returns>CSV content without the separator line.</returns>
+        private static string StripSeparatorLine(string csvContent, out char fieldSeparator)
+        {
+            Match match = SeparatorLineRegex.Match(csvContent);
+            if (!match.Success)
+            {
+                fieldSeparator = DefaultFieldSeparator;
+                return csvContent;
+            }
+
+            fieldSeparator = match.Groups[1].Value[0];
+            return csvContent.Substring(match.Length);
+        }
     }
 }
